A stretched skin region scales its whole image to the target rectangle, so rounded corners and thin borders smear as soon as the rectangle and the image differ in size. The only way around it today is to cut the artwork into many separate regions.

A single stretched region should be able to say how much of its image, on each side, is border. Corners then keep their size, borders stretch only along their length, and the middle fills the rest. The setting must survive the text form, while regions without it draw and save exactly as now.

A region that is not tiled ends in a single DrawImage call. It takes the full image, from 0, 0 to its width and height, and maps it onto the rectangle r. Every pixel is therefore scaled by the same two factors, one per axis. That is right for a gradient or a flat fill, and wrong for artwork with a drawn frame, because the frame is scaled along with everything else.

Some numbers make it concrete. Take an image 30 wide and 24 high with a 6 pixel border, drawn into a rectangle 300 wide and 24 high. The horizontal factor is 10, so the 6 pixel left border comes out 60 pixels wide, while the top border stays 6 pixels high. A round corner turns into a flat smear. The painting code passes the control's ClientSize to Draw, so sizes far from the artwork's own are probably ordinary.

The cause is that a region has nowhere to record which part of its image is border. It carries a rectangle, a base size, an anchor and a type, and all of those describe the target, not the picture. An author can split the art into separate corner, edge and centre regions, but then one picture becomes up to nine images with nine rectangles to keep aligned. I want this knowledge held by the region itself.

I add a Padding property called ImageMargins, measured in image pixels. Padding already means four distances from four sides, it has its own converter, and System.Windows.Forms is imported here for AnchorStyles. The constructor already takes twelve arguments and is used by position, so I leave its signature alone. Regions built through it start with zero margins, and the property is set afterwards by whoever wants it.

The obvious alternative is a third SkinRegionType value. I decide against it because the type alone is not enough: the four distances still have to live somewhere, so there would be two settings that must agree. A new type name in saved text would also make Enum.Parse throw in a program that does not know it. Non-zero margins on a stretched region say everything needed. Tiled regions ignore them, and the property's comment says so.

Drawing with margins means cutting both the image and the rectangle at four positions per axis and painting up to nine pieces. For the example with margins of 6 all round, the image cuts across are 0, 6, 24, 30 and the target cuts are 0, 6, 294, 300. The left border stays 6 pixels wide, and the 18 pixels in the middle stretch to 288. Vertically both sets are 0, 6, 18, 24, so nothing is scaled there.

A rectangle can be narrower than its two borders together. For a width of 8 with 6 and 6 wanted, I shrink the borders in proportion: 6 times 8 divided by 12 gives 4, and the other side takes the remaining 4. The cuts are 0, 4, 4, 8 and the middle has no width, so it is skipped. Letting the borders overlap instead would paint one corner over the other, which looks worse than a slightly squeezed frame.

Margins can also use up the whole image. With 15 and 15 on an image 30 wide, no source pixel is left for the middle, and a wide rectangle would show a hole. I therefore always keep one image pixel for the middle. The left margin becomes 15 times 29 divided by 30, which is 14 in whole numbers, the right becomes 15, and the cuts are 0, 14, 15, 30. The one remaining column stretches across the gap, so the rectangle is always covered.

Negative margins have no meaning, yet Padding accepts them, so they count as zero when the cuts are worked out. That seems kinder than throwing in a setter that a property grid or a loaded skin may reach. A rectangle with no positive width or height has no room for a frame, so the sliced path paints nothing there. The plain stretched call keeps whatever it does with such a rectangle, because I do not alter its arguments.

Pieces that are scaled differently can show faint seams. Interpolation near the edge of a piece can mix in transparent pixels, and the default pixel offset shifts the sampling by half a pixel. For the sliced path I set the wrap mode to TileFlipXY and the pixel offset mode to Half, and put the old pixel offset back in a finally block, since the Graphics object belongs to the caller. The attributes object is disposed at the end of Draw, so it needs no restoring. This needs the Drawing2D namespace.

The text form needs care, because saved skins rest on it. A region is one line of twelve fields joined with semicolons, with the image last. I append a thirteenth field after the image only when the margins are not zero, so every region that exists today produces the same text as before. This also matters to the designer, which compares the texts of two property values to decide what differs from the default.

Reading takes the fields by position and never looks past index 11, so the present code accepts a longer line and simply drops the rest. A program with that reader could still load a skin with margins and would draw it plainly stretched. The new reader looks for a thirteenth field and, if it is there and not empty, hands it to PaddingConverter. A twelve-field line gives zero margins. The converter writes invariant text such as 6, 6, 6, 6, which contains no semicolon, so the split stays sound.

One small difference on reading is that a thirteenth field holding something other than four numbers now throws, where it used to be ignored. The writer has never produced such a field on purpose, so I accept that. The region collection probably goes through the same two text methods and so gains the margins without changes of its own, which is worth confirming. Anything that generates constructor calls for regions also has to be checked, since the margins are not among the constructor's arguments.

Tests should pin the text first: a region without margins gives exactly the twelve-field line, and one with margins 1, 2, 3, 4 comes back with each side in its right place, which four equal values would not prove. For drawing, a bitmap with distinctly coloured corners painted into a much wider rectangle should show those colours in exactly the margin-sized corners. Two more cases are worth having: the 8 pixel rectangle, and the image whose margins cover its full width, where no pixel of the target may stay unpainted.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -20,7 +21,8 @@
     public enum SkinRegionType
     {
         /// <summary>
-        /// The image is stretched to fill the whole rectangle.
+        /// The image is stretched to fill the whole rectangle. If the region has image margins, its corners keep
+        /// their size and only the parts between them are stretched.
         /// </summary>
         RectangleType,
         /// <summary>The image is tiled over the rectangle instead of stretched.</summary>
@@ -42,6 +44,7 @@
         private Size _baseSize;
         private AnchorStyles _anchor;
         private SkinRegionType _type;
+        private Padding _imageMargins;
 
         public SkinRegion(string name, Color transparentColor, Color maskColor, Image image, int x, int y, int width, int height,
             int baseWidth, int baseHeight, AnchorStyles anchor, SkinRegionType type)
@@ -64,6 +67,13 @@
         public Size BaseSize { get { return _baseSize; } set { _baseSize = value; } }
         public AnchorStyles Anchor { get { return _anchor; } set { _anchor = value; } }
         public SkinRegionType Type { get { return _type; } set { _type = value; } }
+
+        /// <summary>
+        /// The width of the border on each side of the image, in image pixels. A stretched region keeps its corners
+        /// unscaled and stretches each border only along its length. Zero margins stretch the image as a whole;
+        /// tiled regions ignore the margins.
+        /// </summary>
+        public Padding ImageMargins { get { return _imageMargins; } set { _imageMargins = value; } }
 
         /// <summary>
         /// The rectangle for a control of the given size.
@@ -104,9 +114,66 @@
                         for (int x = r.Left; x < r.Right; x += _image.Width)
                             g.DrawImage(_image, new Rectangle(x, y, _image.Width, _image.Height), 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
                 }
+                else if (_imageMargins == Padding.Empty)
+                    g.DrawImage(_image, r, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
                 else
-                    g.DrawImage(_image, r, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
-            }
+                    DrawSlices(g, r, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image as up to nine slices cut along the image margins.
+        /// </summary>
+        private void DrawSlices(Graphics g, Rectangle r, ImageAttributes attributes)
+        {
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+            int width = _image.Width, height = _image.Height;
+            // One image pixel is always kept for the middle, so that there is something to stretch
+            // between the borders and the rectangle is covered without a hole.
+            int[] sourceX = GetSliceEdges(0, width, _imageMargins.Left, _imageMargins.Right, width - 1);
+            int[] sourceY = GetSliceEdges(0, height, _imageMargins.Top, _imageMargins.Bottom, height - 1);
+            // The target borders are as wide as the source borders, unless the rectangle is too small.
+            int[] targetX = GetSliceEdges(r.Left, r.Width, sourceX[1], width - sourceX[2], r.Width);
+            int[] targetY = GetSliceEdges(r.Top, r.Height, sourceY[1], height - sourceY[2], r.Height);
+            // Mirroring at the edges and the half-pixel offset keep the interpolation from fading
+            // the slices where they meet.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            PixelOffsetMode oldOffset = g.PixelOffsetMode;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            try
+            {
+                for (int row = 0; row < 3; row++)
+                    for (int column = 0; column < 3; column++)
+                    {
+                        Rectangle target = Rectangle.FromLTRB(targetX[column], targetY[row], targetX[column + 1], targetY[row + 1]);
+                        int sourceWidth = sourceX[column + 1] - sourceX[column], sourceHeight = sourceY[row + 1] - sourceY[row];
+                        // A side without a margin, or a middle without room, gives an empty slice.
+                        if (target.Width > 0 && target.Height > 0 && sourceWidth > 0 && sourceHeight > 0)
+                            g.DrawImage(_image, target, sourceX[column], sourceY[row], sourceWidth, sourceHeight, GraphicsUnit.Pixel, attributes);
+                    }
+            }
+            finally
+            {
+                g.PixelOffsetMode = oldOffset;
+            }
+        }
+
+        /// <summary>
+        /// The four positions that cut one axis into near border, middle and far border. The borders together take
+        /// at most the given room and shrink in proportion when they need more.
+        /// </summary>
+        private static int[] GetSliceEdges(int start, int length, int near, int far, int room)
+        {
+            near = Math.Max(0, near);
+            far = Math.Max(0, far);
+            long total = (long)near + far;
+            if (total > room)
+            {
+                near = (int)((long)near * room / total);
+                far = room - near;
+            }
+            return new int[] { start, start + near, start + length - far, start + length };
         }
 
         public override string ToString()
@@ -118,6 +185,7 @@
 
     /// <summary>
     /// Converts a region to and from one line: name;transparent;mask;x;y;w;h;baseW;baseH;anchor;type;image.
+    /// A region with image margins has one more field after the image: left, top, right, bottom.
     /// </summary>
     public class SkinRegionConverter : ExpandableObjectConverter
     {
@@ -126,12 +194,16 @@
             ColorConverter colors = new ColorConverter();
             Rectangle r = region.Rectangle;
             // The numbers use the invariant culture, so the text reads back the same whatever the
-            // machine's culture, and the image goes last.
-            return string.Join(";", new string[] { region.Name, colors.ConvertToInvariantString(region.TransparentColor),
+            // machine's culture, and only the margins can follow the image.
+            string text = string.Join(";", new string[] { region.Name, colors.ConvertToInvariantString(region.TransparentColor),
                 colors.ConvertToInvariantString(region.MaskColor), r.X.ToString(CultureInfo.InvariantCulture), r.Y.ToString(CultureInfo.InvariantCulture),
                 r.Width.ToString(CultureInfo.InvariantCulture), r.Height.ToString(CultureInfo.InvariantCulture),
                 region.BaseSize.Width.ToString(CultureInfo.InvariantCulture), region.BaseSize.Height.ToString(CultureInfo.InvariantCulture),
                 region.Anchor.ToString(), region.Type.ToString(), SkinValue.ImageToText(region.Image) });
+            // Without margins the field is left out, so such regions keep their twelve-field text.
+            if (region.ImageMargins != Padding.Empty)
+                text += ";" + new PaddingConverter().ConvertToInvariantString(region.ImageMargins);
+            return text;
         }
 
         public static SkinRegion FromText(string text)
@@ -142,11 +214,15 @@
             ColorConverter colors = new ColorConverter();
             // The arguments follow the constructor's order, not the text's: field 11, the image,
             // is passed fourth.
-            return new SkinRegion(f[0], (Color)colors.ConvertFromInvariantString(f[1]), (Color)colors.ConvertFromInvariantString(f[2]),
+            SkinRegion region = new SkinRegion(f[0], (Color)colors.ConvertFromInvariantString(f[1]), (Color)colors.ConvertFromInvariantString(f[2]),
                 SkinValue.TextToImage(f[11]), int.Parse(f[3], CultureInfo.InvariantCulture), int.Parse(f[4], CultureInfo.InvariantCulture),
                 int.Parse(f[5], CultureInfo.InvariantCulture), int.Parse(f[6], CultureInfo.InvariantCulture), int.Parse(f[7], CultureInfo.InvariantCulture),
                 int.Parse(f[8], CultureInfo.InvariantCulture), (AnchorStyles)Enum.Parse(typeof(AnchorStyles), f[9]),
                 (SkinRegionType)Enum.Parse(typeof(SkinRegionType), f[10]));
+            // The thirteenth field is optional; a line without it has no image margins.
+            if (f.Length > 12 && f[12].Length > 0)
+                region.ImageMargins = (Padding)new PaddingConverter().ConvertFromInvariantString(f[12]);
+            return region;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
